Several visibility and noise checks pack multiple conditions into one Assert.True or Assert.False. When one fails, the report says only that the assertion was false, not which renderer, child or colour channel is wrong. A missing MainMesh child shows up as a NullReferenceException. Failures should name the condition that broke.

The line-of-sight test checks both objects with one assertion, `r.enabled && lit.transform.Find("MainMesh").gameObject.activeSelf`. After the wall moves to layer 8 it checks `r.enabled || ...activeSelf` in the same way. If either fails, xUnit reports a bare "Assert.True() Failure". That does not say whether the statue's renderer or the lamp's child is at fault. If `Find("MainMesh")` returns null, the test fails with a NullReferenceException from inside the condition rather than an assertion.

The noise test has the same issue with `a.r != b.r && b.r == b.g && b.g == b.b`. A failure cannot tell "the static did not change between frames" apart from "the static is not grey". The two `Assert.True(screen)` and `Assert.False(screen)` checks also carry no hint of which side of the 0.05 s timer went wrong.

I am splitting each compound condition into separate assertions and keeping the same meaning. `!(x || y)` is exactly "x is false and y is false", so two `Assert.False` calls check the same thing. In the noise test I use `Assert.NotEqual` and `Assert.Equal` on the channels, so a failure prints the actual values. For example, if the frames gave r 0.4 then r 0.4, the new report shows "Expected: Not 0.4, Actual: 0.4" instead of just "False". Booleans with no values to compare get a user message describing the expectation, tied to the numbers the comments already give (0.04 s survives, 0.06 s is gone). I look up MainMesh once and assert it is not null, so a missing child fails clearly. Holding that reference across the layer change keeps the test on the same child object.

No check is loosened. Every condition from before is still asserted, in the same frames and order. Only the failure output gets more specific. The greyness check still applies to the second sample only, as before, and the timer expectations are unchanged.

@@ -165,10 +165,14 @@
 		G.Obj("MainMesh").transform.parent = lit.transform;
 		lit.AddComponent<lightEnablerScript>();
 		G.Run(1);
-		Assert.True(r.enabled && lit.transform.Find("MainMesh").gameObject.activeSelf);
+		Transform mesh = lit.transform.Find("MainMesh");
+		Assert.NotNull(mesh);
+		Assert.True(r.enabled, "Statue renderer should be on while the line to the player is clear");
+		Assert.True(mesh.gameObject.activeSelf, "Lamp's MainMesh should be active while the line to the player is clear");
 		wall.layer = 8;
 		G.Run(1);
-		Assert.False(r.enabled || lit.transform.Find("MainMesh").gameObject.activeSelf);
+		Assert.False(r.enabled, "Statue renderer should be off once the layer-8 wall blocks the line");
+		Assert.False(mesh.gameObject.activeSelf, "Lamp's MainMesh should be inactive once the layer-8 wall blocks the line");
 	}
 
 	[Fact]
@@ -212,10 +216,12 @@
 		G.Run(1);
 		Color b = t.GetPixelBilinear(0.125f, 0.125f);
 		// Grey means r, g and b are equal, and the value must change between frames.
-		Assert.True(a.r != b.r && b.r == b.g && b.g == b.b);
-		Assert.True(screen);
-		G.Run(1);
-		Assert.False(screen);
+		Assert.NotEqual(a.r, b.r);
+		Assert.Equal(b.r, b.g);
+		Assert.Equal(b.g, b.b);
+		Assert.True(screen, "Static should still exist after two frames (0.04 s) of its 0.05 s timer");
+		G.Run(1);
+		Assert.False(screen, "Static should be destroyed after the third frame (0.06 s)");
 	}
 
 	[Fact]
